The water bottle info menu is harder to maintain than it should be. Hooking and releasing the four children's events is spread between their start and end calls, in a different order on each side, so a missed pair is easy to overlook. The skip price is worked out inside the click handler, in one long expression with multiplications that do nothing. Three click handlers repeat the same null check. Tidy this so the pairing and the pricing rule can each be read in one place. Prices, events and public methods must stay as they are.

The menu does three small jobs here: it hooks its children when the menu loads, forwards their clicks as its own events, and prices an early finish when skip is pressed. None of that looks wrong. The trouble is that each job is written so that a later mistake would be hard to notice, and the fix for each is mostly a matter of putting related lines together.

The worst case is the event wiring. LoadingBeforeStartMenu alternates between hooking a child and loading it, four times over. LoadingBeforeEndMenu has the same eight kinds of line in another order: the upgrade button is closed and then released, the skip button and skip panel are both released before either is closed, and the get button is released and closed last. To check that every += has its -=, I have to match lines across two differently shaped methods.

That check matters, because a handler left hooked runs twice per click after the menu is loaded again. I want the four hooks and the four releases as two short methods next to each other, listing the children in the same order. A fifth child then means one line in each, and a missing one stands out at a glance.

I consider a single method with a bool that picks between hooking and releasing. It would need a branch holding both lists anyway, since C# gives no neat way to choose between += and -= on an event, and the call would read worse at both ends. Two named methods say what they do. Keeping the calls interleaved and only reordering them would be smaller, but the lists would still be mixed with loading.

Order deserves care. On the way in, every child is hooked before its own loading call today, and that holds when all four hooks run first; the loading calls keep their sequence after SetActive(false). On the way out, the upgrade button is the odd one, closed while still hooked. I keep that by closing it first, then releasing everything, then closing the skip button, the skip panel and the get button in today's order.

Two shifts in timing remain. The later children are hooked slightly before the earlier ones finish loading, and the get button is released before the skip button and skip panel close rather than after. Either would matter only if one child's loading or closing call raised a different child's click. That is very unlikely for this kind of method, but it is worth a quick check in the child classes.

The pricing is the second awkward spot. OnClickSkipButton divides timeCache by 60 as integers, multiplies by 1f to move into float, divides by unitMinute, multiplies by 1f again and then by amountCurrencyPerMinute. The first 1f does carry weight, because it stops the second division from being an integer one if unitMinute is an int. The second does nothing at all. A reader has to work out which is which before daring to touch the line.

I move the calculation into its own private method and store the whole minutes in a float before dividing by the rate. The division by 60 still happens on ints, so partial minutes still drop out, and the assignment does the conversion that the first 1f did. Mathf.FloorToInt replaces the floor followed by a cast. The worked example in the comment moves along with the rule it explains, and the click handler is left to store the price and open the panel.

With timeCache at 659, unitMinute 5 and amountCurrencyPerMinute 3, the present expression gives 10, then 2, then 6, and countCurrency becomes 6. The new form holds 10 as the whole minutes and reaches the same 2 and 6. With unitMinute 4 instead, both give 2.5, then 7.5, and floor to 7. That second case is the more useful one, because it would come out as 6 if the float conversion were lost and the second division became an integer one.

At the low end, anything under 60 seconds, including the initial 0, still prices at 0. A unitMinute of 0 is not guarded against now, and I leave it so, since deciding what a skip should cost under a broken rate is a separate question. The result still goes into countCurrency before SetActiveSkipPanel(true) runs, which has to stay so because that call passes the same data object on to the panel.

The three forwarding handlers each test their event for null and then raise it. A null-conditional Invoke says the same in one line, and the quiet case is a real one: the parent menu removes its handlers from these events before it calls LoadingBeforeEndMenu here, so they can be empty while the children are still hooked. I keep the handlers as public methods with their present names, because buttons set up in a scene or prefab may probably be bound to them by name. Dropping them and hooking the children directly to the events would also go wrong, since the delegate would be captured at hook time, and the parent adds its gem handler only after LoadingBeforeStartMenu has run.

A test should pin the price for 659 seconds at both rates above, and for 59 seconds, which must give 0. It should also load, close and load the menu again, raise each child's click once and expect exactly one forwarded event for upgrade, get and gem. Clicking with no subscriber should do nothing and throw nothing. As the public methods and events keep their names and signatures, the parent menu should need no change.

@@ -34,24 +34,38 @@
     public void LoadingBeforeStartMenu()
     {
         SetActive(false);
+        SubscribeToChildren();
+        upgradeButton.LoadingBeforeStartMenu();
+        skipButton.LoadingBeforeStartMenu();
+        skipPanel.LoadingBeforeStartMenu();
+        getButton.LoadingBeforeStartMenu();
+    }
+    /// <summary>
+    /// Every event hooked here must also be released in UnsubscribeFromChildren. Keep the two
+    /// lists in the same order so that a missing line is easy to spot.
+    /// </summary>
+    private void SubscribeToChildren()
+    {
         upgradeButton.a_OnClick += OnClickUpgrade;
-        upgradeButton.LoadingBeforeStartMenu();
-        skipButton.a_OnClick +=OnClickSkipButton;
-        skipButton.LoadingBeforeStartMenu();
+        skipButton.a_OnClick += OnClickSkipButton;
         skipPanel.a_OnClickGem += OnClickGemInSkipPanel;
-        skipPanel.LoadingBeforeStartMenu();
         getButton.a_OnClick += OnClickGetButton;
-        getButton.LoadingBeforeStartMenu();
+    }
+    private void UnsubscribeFromChildren()
+    {
+        upgradeButton.a_OnClick -= OnClickUpgrade;
+        skipButton.a_OnClick -= OnClickSkipButton;
+        skipPanel.a_OnClickGem -= OnClickGemInSkipPanel;
+        getButton.a_OnClick -= OnClickGetButton;
     }
     public void LoadingBeforeEndMenu()
     {
+        // The upgrade button closes while it is still hooked; the other children close after
+        // their events are released.
         upgradeButton.LoadingBeforeEndMenu();
-        upgradeButton.a_OnClick -= OnClickUpgrade;
-        skipButton.a_OnClick -= OnClickSkipButton;
-        skipPanel.a_OnClickGem -= OnClickGemInSkipPanel;
+        UnsubscribeFromChildren();
         skipButton.LoadingBeforeEndMenu();
         skipPanel.LoadingBeforeEndMenu();
-        getButton.a_OnClick -= OnClickGetButton;
         getButton.LoadingBeforeEndMenu();
 
     }
@@ -71,10 +85,7 @@
     }
     public void OnClickUpgrade()
     {
-        if(a_OnClickUpGrade != null)
-        {
-            a_OnClickUpGrade();
-        }
+        a_OnClickUpGrade?.Invoke();
        
     }
  
@@ -84,13 +95,9 @@
     }
     public void OnClickSkipButton()
     {
-        // timeCache / 60 is integer division, so partial minutes drop out before the float math:
-        // 659 s becomes 10 minutes, and with unitMinute 5 and amountCurrencyPerMinute 3 the cost
-        // is 10 / 5 * 3 = 6.
-        float skipCost = timeCache / 60 * 1f / dataWaterBattle.dataSkips.unitMinute * 1f * dataWaterBattle.dataSkips.amountCurrencyPerMinute;
         // The floored cost is written into the data object that SetActiveSkipPanel then hands to
         // the panel for display.
-        dataWaterBattle.dataSkips.countCurrency = (int)Mathf.Floor(skipCost);
+        dataWaterBattle.dataSkips.countCurrency = CalculateSkipCost();
         SetActiveSkipPanel(true);
        
     }
@@ -100,15 +107,24 @@
     }
     public void OnClickGetButton()
     {
-        if(a_OnClickGetButton != null)
-        {
-            a_OnClickGetButton();
-        }
+        a_OnClickGetButton?.Invoke();
        
     }
     public void SetActiveGetButton(bool _bool)
     {
         getButton.SetActive(_bool);
+    }
+    /// <summary>
+    /// Price of an early finish, from timeCache and the rates in dataSkips, rounded down.
+    /// Partial minutes do not count: 659 s becomes 10 minutes, and with unitMinute 5 and
+    /// amountCurrencyPerMinute 3 the cost is 10 / 5 * 3 = 6.
+    /// </summary>
+    private int CalculateSkipCost()
+    {
+        // Integer division drops the partial minute; the float keeps the next division exact.
+        float wholeMinutes = timeCache / 60;
+        float skipCost = wholeMinutes / dataWaterBattle.dataSkips.unitMinute * dataWaterBattle.dataSkips.amountCurrencyPerMinute;
+        return Mathf.FloorToInt(skipCost);
     }
     public void SetActiveSkipPanel(bool _bool)
     {
@@ -121,10 +137,7 @@
     }
     public void OnClickGemInSkipPanel()
     {
-        if(a_OnClickGemInSkipPanel != null)
-        {
-            a_OnClickGemInSkipPanel();
-        }
+        a_OnClickGemInSkipPanel?.Invoke();
     }
     public void SetTimeCacheInSkipPanel(int _time, string _textTimeCache)
     {
